The remote tests share one server, and they already say that stored media carries over between tests, yet the publish test still expects exactly one logo.svg anywhere in the media folder. The upload test also saves a logo.svg, so the publish test only passes when xUnit happens to run it first. The upload test only reads the printed URLs and never checks what the server actually stored. Each test should judge only the files its own commands add. Uploads should be checked against the files on disk, and publishing should be shown to create a separate post for each page.

The class uses one AiCmsServerFixture for all its tests. The header comment says that templates, posts, ids and stored media stay on the server from one test to the next. The post-id assertions in the publish test already allow for this by matching the ids with \d+. The media check does not. It calls Directory.GetFiles(_server.MediaPath, "logo.svg", SearchOption.AllDirectories) and wraps the result in Assert.Single. UploadOneFileWithOptionsOrSeveralAtOnce uploads the same assets/logo.svg with --dir images. If xUnit runs the upload test first, the publish test finds two logo.svg files and fails. xUnit does not promise any order for the tests in a class, so this test depends on ordering it cannot control.

The upload test has the opposite gap. It checks exit codes, the warning and the "name: url" lines, and that is all. A server that answered with a URL but never wrote the file, or wrote the wrong bytes, would still pass. In the partial upload, the test checks the warning and the exit code of 1. It never checks that the file that does exist, template.json, was still uploaded, and that is the point of "skipped with a warning".

I see two ways to fix the publish check. The first is to take the media id out of the printed URL and work out where the server stores that file. That depends on the server's folder layout, which this file does not show, so I reject it. The second is to list every file under MediaPath before and after a command and look only at the difference. That needs nothing beyond the folder the fixture already exposes. It also keeps working no matter what earlier tests stored, and it matches how the post ids are already treated.

I will add a small private helper, StoredMedia, that returns a HashSet of every file path under _server.MediaPath. It searches all subdirectories, because uploads can go into a --dir subfolder. The publish test takes a snapshot before it runs publish. It then takes the one new file named logo.svg with Assert.Single and its predicate overload, and compares its bytes to the template's asset as before. I filter by name instead of requiring exactly one new file. The test name says publish puts the template itself on the server, and it may store more than the asset, which this file cannot confirm. The check is stricter than the old one. The old version counted any logo.svg in the folder, including ones left by other tests. The new version requires exactly one new logo.svg, created by this publish.

In the upload test I take a snapshot before the one-file upload, after it, after the batch upload, and after the partial upload. Between the first two there must be exactly one new file, named logo.svg, and its bytes must equal assets/logo.svg. The batch upload must add exactly index.sbn and template.json. I sort the names with StringComparer.Ordinal so the comparison does not depend on directory enumeration order. The partial upload must add only template.json, which shows the missing file was skipped and the rest still went through. I also add an Assert.Matches on the partial output for the template.json line. For Select I use a lambda instead of the method group Path.GetFileName, because that method has a span overload that can confuse type inference.

For publish I want to show that the two pages become two posts. Right now both lines could print the same post id and the test would still pass. I capture each id with Regex.Match and assert that they differ. This needs a using for System.Text.RegularExpressions at the top of the file. The Match calls come after the existing Assert.Matches lines, so a failed match is reported by the clearer existing assertion rather than by a comparison of empty groups.

Two examples show the difference. Say the upload test runs first and stores media/5/logo.svg, then publish stores media/9/logo.svg. The current code finds two files and Assert.Single fails. The new code sees only media/9/logo.svg in the difference, and the test passes. In the other order, publish stores its logo first and the later upload adds one more. The current code happens to pass. The new code still attributes each file to the right test.

Suppose publish printed "Page index: post 12, category 1" and "Page about: post 12, category 2". The current regexes accept both lines. The new check compares "12" with "12" and fails.

The header comment has to change too. It should still say that server state carries over, and add that the tests therefore compare the media folder before and after their own commands. No other test needs changes. The categories test and the login test never touch media. Xunit and Linq come through the project's implicit usings, and the tests already rely on them for Xunit.

@@ -3,8 +3,11 @@
  * working folder holding the example for each test. The constructor sets the credentials the
  * server's login accepts through AiCms__UserName and AiCms__Password. Dispose clears them so later
  * tests see none. xUnit shares one fixture across the class, so templates, posts, ids and stored
- * media on the server carry over from one test to the next.
+ * media on the server carry over from one test to the next. Tests that check stored media therefore
+ * compare the media folder before and after their own commands instead of counting all of it.
  */
+using System.Text.RegularExpressions;
+
 namespace TemplateStarter.Tests;
 
 public sealed class RemoteTests : IClassFixture<AiCmsServerFixture>, IDisposable
@@ -26,9 +29,15 @@
         _runner.Dispose();
     }
 
+    // Every file the server has stored so far, in any folder under the media path. Taking this
+    // before and after a command shows which files that command added.
+    private HashSet<string> StoredMedia() =>
+        new(Directory.GetFiles(_server.MediaPath, "*", SearchOption.AllDirectories));
+
     [Fact]
     public async Task PublishPutsTheTemplateItsAssetAndItsPagesOnTheServer()
     {
+        var before = StoredMedia();
         var (exitCode, output) = await _runner.RunAsync("publish", "demo");
         // remote-list runs after publish so that the template just created appears in its output.
         var (_, remoteList) = await _runner.RunAsync("remote-list");
@@ -38,8 +47,13 @@
         // templates and media, so they depend on what earlier tests created.
         Assert.Matches(@"Page index: post \d+, category 1\r?\n", output);
         Assert.Matches(@"Page about: post \d+, category 2\r?\n", output);
+        // Each page becomes a post of its own.
+        var indexPost = Regex.Match(output, @"Page index: post (\d+)").Groups[1].Value;
+        var aboutPost = Regex.Match(output, @"Page about: post (\d+)").Groups[1].Value;
+        Assert.NotEqual(indexPost, aboutPost);
         Assert.Matches(@"Asset logo.svg: http://127.0.0.1:\d+/media/\d+/logo.svg", output);
-        var stored = Assert.Single(Directory.GetFiles(_server.MediaPath, "logo.svg", SearchOption.AllDirectories));
+        // Only files added by this publish count. Other tests may already have stored a logo.svg.
+        var stored = Assert.Single(StoredMedia().Except(before), f => Path.GetFileName(f) == "logo.svg");
         // The stored file must match the template's own asset byte for byte.
         Assert.Equal(File.ReadAllBytes(_runner.TemplateFile("assets/logo.svg")), File.ReadAllBytes(stored));
         // remote-list prints tab-separated fields, here the template's name and version.
@@ -51,20 +65,35 @@
     {
         // A single file goes through the one-file upload, with the --dir and --description
         // options.
+        var before = StoredMedia();
         var (oneExitCode, one) = await _runner.RunAsync("upload", _runner.TemplateFile("assets/logo.svg"), "--dir", "images", "--description", "Logo");
+        var afterOne = StoredMedia();
         // Two files go through the batch upload. The order of the printed lines follows the order
         // of the arguments.
         var (batchExitCode, batch) = await _runner.RunAsync("upload", _runner.TemplateFile("template.json"), _runner.TemplateFile("pages/index.sbn"));
+        var afterBatch = StoredMedia();
         // The missing file is skipped with a warning, so fewer files are uploaded than named and
         // the exit code is 1.
         var (partExitCode, part) = await _runner.RunAsync("upload", _runner.TemplateFile("template.json"), _runner.TemplateFile("nosuch.svg"));
+        var afterPart = StoredMedia();
 
         Assert.Equal(0, oneExitCode);
         Assert.Matches(@"logo.svg: http://127.0.0.1:\d+/media/\d+/logo.svg", one);
+        // The one-file upload stores exactly the named file, byte for byte.
+        var storedLogo = Assert.Single(afterOne.Except(before));
+        Assert.Equal("logo.svg", Path.GetFileName(storedLogo));
+        Assert.Equal(File.ReadAllBytes(_runner.TemplateFile("assets/logo.svg")), File.ReadAllBytes(storedLogo));
         Assert.Equal(0, batchExitCode);
         Assert.Matches(@"template.json: http://\S+/template.json\r?\nindex.sbn: http://\S+/index.sbn", batch);
+        // The batch upload stores both named files and nothing else.
+        Assert.Equal(
+            new[] { "index.sbn", "template.json" },
+            afterBatch.Except(afterOne).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Equal(1, partExitCode);
         Assert.Contains("Warning: File not found", part);
+        // The file that exists is still uploaded, and the missing one leaves nothing behind.
+        Assert.Matches(@"template.json: http://\S+/template.json", part);
+        Assert.Equal(new[] { "template.json" }, afterPart.Except(afterBatch).Select(f => Path.GetFileName(f)));
     }
 
     [Fact]
